Starting a synchronization while an earlier one is still winding down clears the earlier run's cancel request, because all runs share the same state. The cancelled run carries on over the same managers, and its progress and result go to the new run's client. A cancel that arrives just before a transfer begins is also lost, so contacts may still be written. Each run should keep its own cancel request, client and results. Starting a run should cancel an unfinished earlier one, which reports to its own client. Part 2 must still continue from part 1's matched contacts.

The process object holds everything a run needs in plain instance fields: the parameters, the progress client, both managers, the reader and writer, the matched contacts, the conflict list, the counters and the cancel flag. Each start method overwrites the parameters, the client, both managers and the flag among those fields and then launches a thread whose worker reads them. That is sound only if the previous worker is completely done when the next start comes in, and nothing in these lines ensures it.

The cancel flag shows the damage best. Cancel sets it to true, and the worker acts on it only when it reaches a check. All three start methods begin by setting it back to false. Say run A is reading contacts, the user cancels, and run B is started before A gets to its next check. Under the present lines the flag goes true and then false, A's check sees false, and A continues as if nobody had cancelled it.

The progress client goes wrong in the same sequence. Starting B replaces `_progress`, so the revived A now reports its percentages and its final result to B's client. B's client can therefore receive two finishes for one run, and A's client receives none. The matched collection suffers too: a full run or part 1 sets it to null while A may be loading or matching it.

I know that the Synchronizer class creates one SynchronizationProcess and forwards every start, every getter and Cancel to it. The shared fields therefore really are shared between successive runs in this program, and the public members have to keep their names and signatures.

The cause is ownership, so I solve it there: a run becomes an object of its own. SynchronizationProcess keeps the database, the public members and a reference to the run started last, while the new SynchronizationRun class owns the state and the workers. The worker methods already speak in terms of instance fields, so they can belong to the run and keep reading the same names. In the example above, A's flag stays true whatever B does, and A's next check reports 100 and a Cancel finish to A's client.

I consider two smaller remedies and reject both. Leaving out the reset of the flag would make every run after a cancelled one stop at its first check. Having the new worker wait for the old thread to end would serialize the runs, but a finish notification is raised on the worker thread, so a handler that starts the next run and waits for it there would deadlock.

Separate flags create one new question. Today the single flag stops every worker that still reaches a check, whereas a flag per run means that Cancel reaches only the newest. If B started while A was running uncancelled, nobody could stop A any more. So beginning a run first cancels the previous one if it has not finished. Two runs transferring through the same managers at once is hardly something a caller wants, and A still tells its own client how it ended.

To know whether a run has finished, it records that fact just before it sends its finish notification. The order matters, because a client may start part 2 from inside part 1's finish handler. At that moment part 1 already counts as finished, so it is not cancelled on the way into part 2. The cancel path has to go through the same finish method for this to hold, since it currently calls the notification helper directly.

There is a second hole in Cancel that belongs to the same promise. It forwards only to a reader or writer that exists at that instant. If the request lands after the last check but before the writer is created, `_contactWriter` is null in a first run, nothing is forwarded to a writer, and the flag is not consulted again before writing starts. The contacts are then written although the user cancelled. In a later run the field may instead still point at the previous run's writer, so the request goes to the wrong object.

With the new lines the worker publishes its reader or writer under a lock, and Cancel sets the flag and picks up both references under the same lock. Either Cancel comes first and the worker sees the flag, or the transfer is published first and Cancel obtains it. The worker checks the flag before starting the transfer and passes a pending cancel on once it has started. For the example in the previous paragraph, the flag is true at the check, so the client gets 100 and Cancel and the writer is never started. Apart from the reader and writer constructors, no outside code is called under the lock, because a manager or client that called back into Cancel from another thread could otherwise block.

One consequence is that a reader or writer can be told to cancel twice, once by Cancel and once by the worker. That is probably harmless, since a user pressing cancel twice does the same today, but it still has to be checked in those two classes.

Some state has to travel from one run to the next. Part 2 starts at command production and consumes what part 1 matched, so it takes over that collection, while a full run and part 1 begin with null as they do now. The conflict list and the two counters are carried over in every case. The list goes into the engine by ref, so its earlier content may matter, and today the getters keep returning the last values until a new run replaces them. Before any start, an idle run gives the same zeros, empty conflict list and null matched contacts as the present initial values.

Callers will notice that an unfinished run is cancelled by the next start and that a cancel before a transfer ends the run sooner. A caller that passes the same client to both runs can receive the old run's Cancel finish after the new run has begun, so it should expect one finish per run. A transfer that completes despite a late cancel can still end in success as before, and the worker's comment on cancellation has to state the new check exactly.

Tests should pin the two orderings with managers that block on a signal. Cancel A while it is reading, start B, release both, and expect exactly one finish on each client, with A's being Cancel. Then cancel from a progress callback raised at the end of matching or command production and expect that no write reaches either manager. A third case should start part 2 from part 1's finish handler and expect the same matched collection to be used, and a fourth should read the getters before any start.

@@ -1,6 +1,8 @@
 /*
  * Runs a contact synchronization between a PC contact manager and a handset contact manager on a
- * background thread, either in one pass or as two calls that share state held in fields. The full
+ * background thread, either in one pass or as two calls. Every start creates a `SynchronizationRun`
+ * that owns the cancel flag, the progress client, the transfers and the results of that run; part 2
+ * takes over the matched contacts of the run before it. The full
  * run reads both managers, loads the stored contact pairing from the internal database, matches,
  * builds write commands per manager, writes them, collects per-contact results, saves the pairing
  * back and reports the outcome. Part 1 stops after matching, and part 2 resumes from command
@@ -29,38 +31,10 @@
     private InternalDataBase _internalDB;
 
     /// <summary>
-    /// Filled by `ContactEngine.ProduceCommandsForManager` through `ref`. A non-zero count makes
-    /// `FinishSynchronization` report conflicts.
-    /// </summary>
-    private ContactWithMetaDataCollection _conflictResolvePreferences = new ContactWithMetaDataCollection();
-    /// <summary>
-    /// Zeroed in `UpdateResultsFromManager` and then incremented by the engine through `ref`. It is
-    /// read by `FinishSynchronization` and the public getter.
-    /// </summary>
-    private int _NotStoredOnHSCount = 0;
-    private int _NotStoredCallerPictures = 0;
-
-    // Synchronization
-    private IProgressNotification _progress;
-    /// <summary>
-    /// The reader and writer are kept in fields so that `Cancel`, called from another thread, can
-    /// reach whichever one is running. Both are null until their step first runs.
-    /// </summary>
-    private ContactReaderCaller _contactReader = null;
-    private ContactWriterCaller _contactWriter = null;
-    /// <summary>
-    /// Set by `Cancel` from the caller's thread. It is read by the worker only at step boundaries
-    /// that pass `checkCancel` = true.
-    /// </summary>
-    private bool _cancelFlag = false;
-    private SynchronizationParameters _synchronizationParameters = null;
-    private IContactsManager _managerPC = null;
-    private IContactsManager _managerHS = null;
-    /// <summary>
-    /// The matched contact set. The start methods for the full run and part 1 set it to null, and
-    /// the worker loads it in `GetContactsFromInternalDB`.
-    /// </summary>
-    private ContactWithMetaDataCollection _contactsFromInternalDB = null;
+    /// The run started last, or an idle one before the first start. The getters and `Cancel` refer
+    /// to this run.
+    /// </summary>
+    private volatile SynchronizationRun _currentRun = new SynchronizationRun();
     static Logger log = new Logger("SynchronizationProcess");
     #endregion
 
@@ -76,12 +50,12 @@
 
     public int NotStoredOnHSCount
     {
-      get { return _NotStoredOnHSCount; }
+      get { return _currentRun.NotStoredOnHSCount; }
     }
 
     public int NotStoredCallerPictures
     {
-      get { return _NotStoredCallerPictures; }
+      get { return _currentRun.NotStoredCallerPictures; }
     }
 
     /// <summary>
@@ -90,7 +64,7 @@
     /// <returns></returns>
     public ContactWithMetaDataCollection GetContactsForConflictResolving()
     {
-      return _conflictResolvePreferences;
+      return _currentRun.ConflictResolvePreferences;
     }
 
     /// <summary>
@@ -101,7 +75,7 @@
     {
       // Returns null between the start of a full run or part 1 and the worker's database load
       // step.
-      return _contactsFromInternalDB;
+      return _currentRun.MatchedContacts;
     }
 
     /// <summary>
@@ -113,19 +87,137 @@
     /// <returns></returns>
     public void SynchronizeContacts(SynchronizationParameters parameters, IContactsManager managerPC, IContactsManager managerHS, IProgressNotification progress)
     {
-      _cancelFlag = false;
-
-      _synchronizationParameters = parameters;
-      _progress = progress;
-      _managerHS = managerHS;
-      _managerPC = managerPC;
-      // Clearing this makes `GetMatchedContacts` return null until the new worker has loaded the
-      // database.
-      _contactsFromInternalDB = null;
-
       // Returns as soon as the thread is started. The result arrives only through the progress
       // callbacks.
+      BeginRun(false, parameters, managerPC, managerHS, progress).StartFullRun();
+    }
+
+    /// <summary>
+    /// Makes a new run the current one. A previous run that has not finished yet is cancelled first,
+    /// because `Cancel` can no longer reach it afterwards; it reports to its own progress client.
+    /// </summary>
+    private SynchronizationRun BeginRun(bool keepMatchedContacts, SynchronizationParameters parameters, IContactsManager managerPC, IContactsManager managerHS, IProgressNotification progress)
+    {
+      SynchronizationRun previous = _currentRun;
+      previous.CancelIfUnfinished();
+
+      SynchronizationRun run = new SynchronizationRun(previous, keepMatchedContacts, _internalDB, parameters, managerPC, managerHS, progress);
+      _currentRun = run;
+      return run;
+    }
+
+    /// <summary>
+    /// Runs retrieval, the database load and matching, then reports `Success` so the caller can
+    /// inspect the matched contacts before starting part 2.
+    /// </summary>
+    public void AdvanceSynchronizeContactsPart1o2(SynchronizationParameters parameters, IContactsManager managerPC, IContactsManager managerHS, IProgressNotification progress)
+    {
+      BeginRun(false, parameters, managerPC, managerHS, progress).StartPart1o2();
+    }
+
+    public void AdvanceSynchronizeContactsPart2o2(SynchronizationParameters parameters, IContactsManager managerPC, IContactsManager managerHS, IProgressNotification progress)
+    {
+      // The matched contacts are kept, because the part 2 worker starts at command production and
+      // consumes the collection matched by part 1.
+      BeginRun(true, parameters, managerPC, managerHS, progress).StartPart2o2();
+    }
+
+    /// <summary>
+    /// This function cancels the synchronization process.
+    /// </summary>
+    public void Cancel()
+    {
+      _currentRun.Cancel();
+    }
+
+    #endregion
+  }
+
+  /// <summary>
+  /// One synchronization run with its own worker thread. The state of the run is held here, so
+  /// starting another run cannot clear its cancel flag or redirect its notifications.
+  /// </summary>
+  class SynchronizationRun
+  {
+    #region internal variables
+
+    private InternalDataBase _internalDB = null;
+    private SynchronizationParameters _synchronizationParameters = null;
+    private IContactsManager _managerPC = null;
+    private IContactsManager _managerHS = null;
+    private IProgressNotification _progress = null;
+
+    /// <summary>
+    /// Filled by `ContactEngine.ProduceCommandsForManager` through `ref`. A non-zero count makes
+    /// `FinishSynchronization` report conflicts.
+    /// </summary>
+    private ContactWithMetaDataCollection _conflictResolvePreferences = new ContactWithMetaDataCollection();
+    /// <summary>
+    /// Zeroed in `UpdateResultsFromManager` and then incremented by the engine through `ref`.
+    /// </summary>
+    private int _NotStoredOnHSCount = 0;
+    private int _NotStoredCallerPictures = 0;
+    /// <summary>
+    /// The matched contact set. It is null until `GetContactsFromInternalDB` loads it, except in
+    /// part 2, which takes it over from the previous run.
+    /// </summary>
+    private ContactWithMetaDataCollection _contactsFromInternalDB = null;
+
+    /// <summary>
+    /// Guards the handover of the reader, the writer and the cancel flag between the worker and
+    /// `Cancel`. No other code is called while it is held.
+    /// </summary>
+    private object _transferLock = new object();
+    private ContactReaderCaller _contactReader = null;
+    private ContactWriterCaller _contactWriter = null;
+    /// <summary>
+    /// Set by `Cancel` and never cleared. The worker reads it at step boundaries that pass
+    /// `checkCancel` = true and around the start of each transfer.
+    /// </summary>
+    private volatile bool _cancelFlag = false;
+    private volatile bool _finished = false;
+    #endregion
+
+    #region construction / start
+
+    /// <summary>
+    /// Creates an idle run that stands for the state before the first start.
+    /// </summary>
+    public SynchronizationRun()
+    {
+    }
+
+    public SynchronizationRun(SynchronizationRun previous, bool keepMatchedContacts, InternalDataBase internalDB, SynchronizationParameters parameters, IContactsManager managerPC, IContactsManager managerHS, IProgressNotification progress)
+    {
+      _internalDB = internalDB;
+      _synchronizationParameters = parameters;
+      _managerPC = managerPC;
+      _managerHS = managerHS;
+      _progress = progress;
+
+      // The last conflicts and counters stay readable until this run produces its own.
+      _conflictResolvePreferences = previous._conflictResolvePreferences;
+      _NotStoredOnHSCount = previous._NotStoredOnHSCount;
+      _NotStoredCallerPictures = previous._NotStoredCallerPictures;
+      if (keepMatchedContacts)
+      {
+        _contactsFromInternalDB = previous._contactsFromInternalDB;
+      }
+    }
+
+    public void StartFullRun()
+    {
       PerformContactSynchronization("SynchronizeContactsWorker", new ThreadStart(SynchronizeContactsWorker));
+    }
+
+    public void StartPart1o2()
+    {
+      PerformContactSynchronization("SynchronizeContactsWorker1o2", new ThreadStart(SynchronizeContactsWorker1o2));
+    }
+
+    public void StartPart2o2()
+    {
+      PerformContactSynchronization("SynchronizeContactsWorker2o2", new ThreadStart(SynchronizeContactsWorker2o2));
     }
 
     private void PerformContactSynchronization(string name, ThreadStart SynchronizationWorker)
@@ -136,54 +228,58 @@
       thread.Name = name + thread.GetHashCode().ToString("X8");
       thread.Start();
     }
-
-    /// <summary>
-    /// Runs retrieval, the database load and matching, then reports `Success` so the caller can
-    /// inspect the matched contacts before starting part 2.
-    /// </summary>
-    public void AdvanceSynchronizeContactsPart1o2(SynchronizationParameters parameters, IContactsManager managerPC, IContactsManager managerHS, IProgressNotification progress)
-    {
-      _cancelFlag = false;
-
-      _synchronizationParameters = parameters;
-      _progress = progress;
-      _managerHS = managerHS;
-      _managerPC = managerPC;
-      _contactsFromInternalDB = null;
-
-      PerformContactSynchronization("SynchronizeContactsWorker1o2", new ThreadStart(SynchronizeContactsWorker1o2));
-    }
-
-    public void AdvanceSynchronizeContactsPart2o2(SynchronizationParameters parameters, IContactsManager managerPC, IContactsManager managerHS, IProgressNotification progress)
-    {
-      _cancelFlag = false;
-
-      _synchronizationParameters = parameters;
-      _progress = progress;
-      _managerHS = managerHS;
-      // `_contactsFromInternalDB` is left as it is, because the part 2 worker starts at command
-      // production and consumes the collection matched by part 1.
-      _managerPC = managerPC;
-
-      PerformContactSynchronization("SynchronizeContactsWorker2o2", new ThreadStart(SynchronizeContactsWorker2o2));
-    }
-
-    /// <summary>
-    /// This function cancels the synchronization process.
-    /// </summary>
+    #endregion
+
+    #region synchronization
+
+    public int NotStoredOnHSCount
+    {
+      get { return _NotStoredOnHSCount; }
+    }
+
+    public int NotStoredCallerPictures
+    {
+      get { return _NotStoredCallerPictures; }
+    }
+
+    public ContactWithMetaDataCollection ConflictResolvePreferences
+    {
+      get { return _conflictResolvePreferences; }
+    }
+
+    public ContactWithMetaDataCollection MatchedContacts
+    {
+      get { return _contactsFromInternalDB; }
+    }
+
     public void Cancel()
     {
-      // The flag is set first so that the worker's next step-boundary check sees it. The reader
-      // and writer cancels then interrupt a transfer that is in progress.
-      _cancelFlag = true;
-
-      if (_contactReader != null)
-      {
-        _contactReader.Cancel();
-      }
-      if (_contactWriter != null)
-      {
-        _contactWriter.Cancel();
+      ContactReaderCaller reader;
+      ContactWriterCaller writer;
+      // Either the worker sees the flag before it starts a transfer, or the transfer is already
+      // published here and gets interrupted below.
+      lock (_transferLock)
+      {
+        _cancelFlag = true;
+        reader = _contactReader;
+        writer = _contactWriter;
+      }
+
+      if (reader != null)
+      {
+        reader.Cancel();
+      }
+      if (writer != null)
+      {
+        writer.Cancel();
+      }
+    }
+
+    public void CancelIfUnfinished()
+    {
+      if (!_finished)
+      {
+        Cancel();
       }
     }
 
@@ -211,7 +307,7 @@
       if (_cancelFlag)
       {
         CalculateTotalProgressAndCheckCancel(100, SynchronizationStep.Finish, false);
-        ProgressNotificationDelegated.CallOnFinish(_progress, FinishResult.Cancel, UserHelpContext.None);
+        FinishCall(FinishResult.Cancel, UserHelpContext.None);
         throw new CheckCancelAndNotifyException();
       }
     }
@@ -226,11 +322,20 @@
 
       try
       {
-        _contactReader = new ContactReaderCaller();
+        lock (_transferLock)
+        {
+          _contactReader = new ContactReaderCaller();
+        }
+        CheckCancelAndNotify();
         // Reader percentages are routed through `ProgressReaderCall`, which maps them into the
         // 0–35 band.
         ProgressNotificationDelegated progress = new ProgressNotificationDelegated(ProgressReaderCall, MessageCall, null, ContactTransferCall);
         _contactReader.RetrieveContacts(_managerPC, _managerHS, progress);
+        // Passes on a cancel that reached the reader before it was started.
+        if (_cancelFlag)
+        {
+          _contactReader.Cancel();
+        }
         retVal = _contactReader.WaitForFinish();
         context = _contactReader.LastUserHelpContext;
       }
@@ -247,13 +352,23 @@
 
       try
       {
-        _contactWriter = new ContactWriterCaller();
+        lock (_transferLock)
+        {
+          _contactWriter = new ContactWriterCaller();
+        }
+        // Last point at which a cancelled run can stop without having written anything.
+        CheckCancelAndNotify();
         // Writer percentages are routed through `ProgressWriterCall`, which maps them into the
         // 45–95 band.
         ProgressNotificationDelegated progress = new ProgressNotificationDelegated(ProgressWriterCall, MessageCall, null, ContactTransferCall);
         // The writer takes the PC commands before the HS commands, the reverse of this method's
         // parameter order.
         _contactWriter.SetContacts(_managerPC, _managerHS, commandsPC, commandsHS, progress);
+        // Passes on a cancel that reached the writer before it was started.
+        if (_cancelFlag)
+        {
+          _contactWriter.Cancel();
+        }
         retVal = _contactWriter.WaitForFinish();
         context = _contactWriter.LastUserHelpContext;
       }
@@ -385,9 +500,9 @@
     /// </summary>
     private void SynchronizeContactsWorker()
     {   
-      // Cancellation is only checked after each step up to command production. From `SetContacts`
-      // on, a set flag no longer stops the run, although the writer's own cancel can make
-      // `SetContacts` return a non-`Success` result.
+      // Cancellation is checked after each step up to command production and again right before a
+      // transfer starts. Once writing has begun, a set flag alone no longer stops the run, although
+      // the writer's own cancel can make `SetContacts` return a non-`Success` result.
       try
       {
         UserHelpContext context = UserHelpContext.ContactsRetrieving;
@@ -526,6 +641,8 @@
 
     private void FinishCall(FinishResult result, UserHelpContext context)
     {
+      // Set before the notification, because the client may start the next run from inside it.
+      _finished = true;
       ProgressNotificationDelegated.CallOnFinish(_progress, result, context);
     }
 
